The console tests are meant to close the console before clicking on the world again, but the first test breaks that rule. After the last "changeowner Enemy2" refusal it leaves the console open and then selects all units, so the selection may never reach the units. The following owner check also reads the whole console history, so "Main" could come from earlier lines rather than from the debug answer. Both console tests should close the console in a checked way before touching the world, and the debug check should look only at what debug prints.

The header of the test class states the rule that everything here rests on. Submit opens the console only when ConsoleOutput is null and leaves it open afterwards, so a test has to press BackQuote itself before it clicks on the world again. Most of the first test follows that rule. Each of the two changeowner submissions is followed by "key BackQuote", "frames 20" before the minimap and the red marks are counted. The last step does not follow it. Assert.Contains("Unit is already owned by that player!", Submit(play, "changeowner Enemy2")) leaves the console open, and the very next action is Steps.SelectAll(play). That drag-select probably lands on the open console panel or its input field and not on the units. The comment then speaks of "the two selected units", which the test never checks were actually selected.

There is a second weakness in the same step. Submit returns the whole ConsoleOutput text, and nothing clears it after the changeowner commands. The output at that point still holds the refusal line and whatever the earlier changeowner submissions printed, probably including the typed "changeowner Main" if the console echoes its input. So Assert.Contains("Main", ...) can pass even if debug prints nothing about owners. Both problems make the debug section weaker than its comments claim, and both come from the console state being left as it was.

The simplest fix for the missing close would be one more play.Do("key BackQuote") before SelectAll. But BackQuote toggles the console, and the test already has several hand-written closes that nothing verifies. A stray extra press would silently reopen the console. I would rather have a small helper beside Submit that mirrors its guard. It presses BackQuote only when ConsoleOutput is not null, and then asserts that ConsoleOutput is null. A close then cannot toggle the wrong way, and each close also checks that the console really shut. Every place in the file that closes an open console before acting on the game uses it: the close after "clear", the two closes before frames 20, the new close before SelectAll, and the close after "kill ALL" in the parsing test. The pressing that opens the console for the typing check stays a raw BackQuote, because that press is meant to open it.

The behaviour at the existing sites stays the same. In each of them the console is open after a Submit, so the helper presses BackQuote exactly as before, and the frames that followed are still run through play.Do afterwards. The first close already had Assert.Null(play.Text("ConsoleOutput")) right after the key press, with no frames in between. So the helper can assert immediately without waiting a frame, and no check is dropped because the helper keeps that assert.

For the stale output, submitting "cls" before "debug" in the same Submit call is the natural fix, because the test already shows that cls leaves an empty string with the console open. Take the output after the refusal as an example. Today it holds something like the changeowner lines plus "Unit is already owned by that player!", and "debug" appends to that. Under the new lines the output after "cls", "debug" holds only the debug answer, so "Main" must come from it. As a direct sign that the history was cleared, the test also asserts that the refusal text is absent.

The second example is the selection. Today SelectAll runs while ConsoleOutput is a non-null string. Under the new lines the helper presses BackQuote first, sees ConsoleOutput become null, and only then does the drag reach the world. Submit(play, "cls", "debug") then finds the console closed, reopens it with its own BackQuote and types both commands. The fifteen frames and the check that no exception is logged follow unchanged.

An edge case is a close called when the console is already shut. The guard makes that a no-op plus an assert, so it cannot reopen the console by accident. The parsing test's "kill ALL" close also goes through the helper. The pathogen amount and the "You lose!" check are read with the console known to be closed, and the later reopen for the typing check still works because it is an explicit BackQuote.

The header comment has to change, because it says a test presses BackQuote itself. It should now say that a test closes the console through the checked close. The debug comment should explain why cls comes first. No names used by other code change. The helper is private to the test class, and Submit keeps its signature and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tests the debug console and a few static calls on a running game. Each test starts one through
  * Play.Game and checks the screen dump, the output log or the console's text. Submit opens the
- * console only when it is closed and leaves it open, so a test presses BackQuote itself before it
- * clicks on the world again. LevelCamera locks are static, so the camera test always clears them
+ * console only when it is closed and leaves it open, so a test closes it with Close, which also
+ * checks that it is shut, before it clicks on the world again. LevelCamera locks are static, so
+ * the camera test always clears them
  * in a finally block, because later tests would otherwise start with edge scrolling blocked.
  */
 using System.Linq;
@@ -23,6 +24,15 @@
 		return play.Text("ConsoleOutput");
 	}
 
+	// Closes the console if it is open and checks that it is closed, so that the clicks made
+	// afterwards reach the world and not the console.
+	static void Close(Play play)
+	{
+		// BackQuote toggles the console, so it is pressed only while the output has text.
+		if (play.Text("ConsoleOutput") != null) play.Do("key BackQuote");
+		Assert.Null(play.Text("ConsoleOutput"));
+	}
+
 	[Fact]
 	public void BackQuoteOpensTheConsoleAndItsCommandsAct()
 	{
@@ -36,29 +46,35 @@
 		Assert.Equal(string.Empty, Submit(play, "cls"));
 		Submit(play, "echo again", "clear");
 		Assert.Equal(string.Empty, play.Text("ConsoleOutput"));
-		play.Do("key BackQuote");
-		Assert.Null(play.Text("ConsoleOutput"));
+		Close(play);
 
 		// One of the two colonizers, given away and straight back, keeps its sight: both own units
 		// show it on the minimap.
 		play.LeftClick(640, 360);
 		Submit(play, "changeowner Enemy2", "changeowner Main");
-		play.Do("key BackQuote", "frames 20");
+		Close(play);
+		play.Do("frames 20");
 		// Each own unit that still gives sight draws one FowIcon line. Two such lines means the
 		// colonizer sent away and back is counted again.
 		Assert.Equal(2, play.Screen().Split('\n').Count(l => l.StartsWith("Image FowIcon")));
 		Submit(play, "changeowner Enemy2");
-		play.Do("key BackQuote", "frames 20");
+		Close(play);
+		play.Do("frames 20");
 		// Steps.Red counts red colour marks. The unit now owned by the enemy gives two of them,
 		// its map icon and its box.
 		Assert.Equal(2, Steps.Red(play));
 		Assert.Contains("Unit is already owned by that player!", Submit(play, "changeowner Enemy2"));
+		// The refusal leaves the console open; closing it lets the selection reach the units.
+		Close(play);
 
 		// debug names the owners and takes the units off their grid; the position updates pass them over.
 		Steps.SelectAll(play);
-		// The output should name the owner of the two selected units, and the fifteen frames after
-		// it must log no exception.
-		Assert.Contains("Main", Submit(play, "debug"));
+		// cls first empties the output, so the owner of the two selected units can only be named
+		// by the debug answer and not by lines left from the changeowner commands. The fifteen
+		// frames after it must log no exception.
+		string debug = Submit(play, "cls", "debug");
+		Assert.Contains("Main", debug);
+		Assert.DoesNotContain("Unit is already owned by that player!", debug);
 		play.Do("frames 15");
 		Assert.DoesNotContain("exception", play.Out.ToString());
 	}
@@ -79,7 +95,8 @@
 
 		// Parameters keep their case: "ALL" is not "all", so nobody dies.
 		Submit(play, "kill ALL");
-		play.Do("key BackQuote", "frames 3");
+		Close(play);
+		play.Do("frames 3");
 		// A full pathogen amount shows that no enemy was killed by "kill ALL".
 		Assert.Contains("100%", play.Text("PathogenAmount"));
 		Assert.DoesNotContain("You lose!", play.Screen());
